The claimant extended data command can lose text without telling anyone. Each text field is sent with a fixed size, and a longer value, such as a claim ID of more than 32 characters, is cut to fit with no error. A caller has no way to learn the limits or to find out that a command it built holds text that will not fit. Let callers see the limit of each text field and ask a built command which of its text values are too long, before running it. What is accepted and what is sent must stay as they are.

The command binds seven text values, and each one carries a size written as a bare number on its own `parameters.Add` line: 32 for `ClaimID`, 20 for `ICD9Code`, and 100 for `PreDisabilityOccupation`, `CarrierName`, `EmployerGroupName`, `ClaimSupervisor` and `WorkerState`. The comment above those lines already says that for `DbType.String` the size is a character length. What it does not say is what happens to a value that is longer than that.

The answer is that the end of the value disappears. Dapper hands the size to the underlying parameter, and the SQL Server client treats a size on a variable-length string as the most it will transmit. It raises nothing when the value is longer; it sends the leading characters and drops the others. The procedure then runs normally on shortened text, so neither the database nor the caller has any reason to suspect a problem.

The constructor does not help either. Its comment says that each argument is copied to its property with no checks, and that null, empty strings and odd dates pass through unchanged. Over-long text takes the same path. The property therefore holds the full value while the call carries less, and nothing in the class connects the two facts.

`ClaimID` shows the cost best. Suppose a caller passes a GUID in its usual hyphenated form, "3f2504e0-4f89-11d3-9a0c-0305e82c3301", which is 36 characters. Under the present lines it is bound with size 32, so what goes out is "3f2504e0-4f89-11d3-9a0c-0305e82c" and the final "3301" is gone. Two identifiers that differ only in those four characters become the same text. The same GUID without hyphens is exactly 32 characters and arrives whole.

`ICD9Code` fails in a quieter way. The text "722.10, 724.4, 847.2" is exactly 20 characters and fits. Add one more code, making "722.10, 724.4, 847.2, 780.79", and the length is 28. The first 20 characters are the earlier list again, so the stored text looks complete and well formed while a diagnosis is missing. Nobody reading the row later could tell.

What a caller needs is small: the limits, and a way to ask a finished command whether any of its text breaks them. I add a public constant per text field, such as `ClaimIDMaxLength`, and a method, `GetOversizedTextParameters`, that returns the names of the parameters whose value is too long. For the 36-character GUID it returns a list holding "ClaimID"; for the 32-character form it returns an empty list. For the 28-character code list it returns "ICD9Code".

The tempting alternative is to throw from the constructor or from `GetParameters`. I decide against it because commands that go through today with a long supervisor name would start to fail, and the caller may prefer a shortened name to no update at all. Whether a cut value is tolerable differs by field: a clipped occupation is a nuisance, a clipped claim ID is a wrong identifier. The command can state the fact, and the caller can choose the response.

Raising the sizes is no better. The numbers probably mirror the lengths the procedure declares for its own parameters, which still has to be checked against the database. If they do, a larger size here only moves the cut to the server side, where it is just as silent. The sizes therefore keep their values, and every binding passes the same number as it does now.

I also consider working the answer out from the `DynamicParameters` that `GetParameters` builds, which would avoid a second list of fields. As far as I know, Dapper exposes the parameter names and values publicly but not the declared sizes, so the limit would have to come from somewhere else anyway. Comparing the properties with named constants is more direct and needs no parameter bag at all.

The constants matter for more than the check itself. If the method held its own copies of 32, 20 and 100, someone could change a binding and leave the check reporting against a stale limit. With the seven bindings and the check reading the same constants, the two cannot drift apart. I make them public and `const` so that an input form can use them for a field length, including inside an attribute. The price is that a separately built assembly keeps the old number until it is rebuilt, which is acceptable for values that seldom move.

Each field gets its own constant, even though five of them are 100 today. A single shared constant would suggest that the five lengths are one decision, when they belong to five separate parameters that could change independently. It would also force a caller who wants the limit for `WorkerState` to know which group that field falls in.

The edge cases are simple but worth stating. Null means the caller supplied nothing, so it always fits and must not cause an exception. An empty string fits as well. A value exactly at the limit is sent whole, so the comparison has to be strictly greater than. `string.Length` counts UTF-16 units, which is also how the size of a Unicode string parameter is counted, so the two measures agree. Trailing spaces count as characters, because they too are cut.

The method returns parameter names as literals and not through `nameof`, since what it reports is the name bound in `GetParameters`, and that is written as a literal there. The names come out in the order in which the fields are bound, which keeps the result predictable. The file needs `System.Collections.Generic` for the list types. The opening comment and the constructor comment each gain a sentence, so that a reader who learns that nothing is checked also learns where to ask.

A test should pin down the boundary for every field: a value at its limit is absent from the result, and one character more puts exactly that name in. It should cover a command built with no arguments, which gives an empty list, and one with both `ClaimID` and `WorkerState` too long, which gives the two names in that order. It is also worth asserting that `GetParameters` still accepts an over-long value without throwing, and that the property still holds the full text, because this is meant to inform callers and not to stop them.

@@ -5,9 +5,12 @@
  * by name with a fixed database type and size, and GetCommandType and GetSqlStatement together say
  * to run the procedure by name. ToString renders the same call as readable EXEC text, and
  * HasOutParameters with SetOutParameters form the hook for values read back after execution.
+ * The size of each text parameter is a public constant, and GetOversizedTextParameters names the
+ * text values that are longer than their size and so would be cut when the command runs.
  */
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo
@@ -20,6 +23,31 @@
     /// </summary>
     public class claimantUpdateClaimantExtendedData_Command : IDatabaseCommand
     {
+        /// <summary>
+        /// Longest ClaimID, in characters, that is sent whole. This and the other MaxLength
+        /// constants are the sizes GetParameters binds with. A longer value is not refused: the
+        /// SQL Server client sends only its leading characters and raises no error.
+        /// </summary>
+        public const int ClaimIDMaxLength = 32;
+
+        /// <summary>Longest PreDisabilityOccupation, in characters, that is sent whole.</summary>
+        public const int PreDisabilityOccupationMaxLength = 100;
+
+        /// <summary>Longest ICD9Code, in characters, that is sent whole.</summary>
+        public const int ICD9CodeMaxLength = 20;
+
+        /// <summary>Longest CarrierName, in characters, that is sent whole.</summary>
+        public const int CarrierNameMaxLength = 100;
+
+        /// <summary>Longest EmployerGroupName, in characters, that is sent whole.</summary>
+        public const int EmployerGroupNameMaxLength = 100;
+
+        /// <summary>Longest ClaimSupervisor, in characters, that is sent whole.</summary>
+        public const int ClaimSupervisorMaxLength = 100;
+
+        /// <summary>Longest WorkerState, in characters, that is sent whole.</summary>
+        public const int WorkerStateMaxLength = 100;
+
         public int? ClaimantId { get; }
         /// <summary>
         /// ClaimID is a string held apart from the numeric ClaimantId; GetParameters declares it
@@ -105,6 +133,8 @@
         {
             // Each argument is copied straight to its matching property with no checks, so null,
             // empty strings or out-of-range dates pass through unchanged to GetParameters.
+            // Text longer than its parameter is kept whole here too; callers who care can ask
+            // GetOversizedTextParameters before running the command.
             ClaimantId = claimantId;
             ClaimID = claimID;
             DateOfBirth = dateOfBirth;
@@ -153,20 +183,20 @@
             // DbType.String the size is a character length, such as 32 for ClaimID and 100 for the
             // name fields.
             parameters.Add("ClaimantId", this.ClaimantId, DbType.Int32, size: 4);
-            parameters.Add("ClaimID", this.ClaimID, DbType.String, size: 32);
+            parameters.Add("ClaimID", this.ClaimID, DbType.String, size: ClaimIDMaxLength);
             parameters.Add("DateOfBirth", this.DateOfBirth, DbType.DateTime, size: 8);
             parameters.Add("Gender", this.Gender, DbType.Int32, size: 4);
             parameters.Add("ClaimDateReceived", this.ClaimDateReceived, DbType.DateTime, size: 8);
-            parameters.Add("PreDisabilityOccupation", this.PreDisabilityOccupation, DbType.String, size: 100);
+            parameters.Add("PreDisabilityOccupation", this.PreDisabilityOccupation, DbType.String, size: PreDisabilityOccupationMaxLength);
             parameters.Add("DateOfDisability", this.DateOfDisability, DbType.DateTime, size: 8);
             parameters.Add("ClaimStatus", this.ClaimStatus, DbType.Int32, size: 4);
-            parameters.Add("ICD9Code", this.ICD9Code, DbType.String, size: 20);
+            parameters.Add("ICD9Code", this.ICD9Code, DbType.String, size: ICD9CodeMaxLength);
             // The amounts from here on use DbType.Currency rather than DbType.Decimal.
             parameters.Add("CurrentNetBenefit", this.CurrentNetBenefit, DbType.Currency, size: 8);
             parameters.Add("ReserveAmount", this.ReserveAmount, DbType.Currency, size: 8);
-            parameters.Add("CarrierName", this.CarrierName, DbType.String, size: 100);
-            parameters.Add("EmployerGroupName", this.EmployerGroupName, DbType.String, size: 100);
-            parameters.Add("ClaimSupervisor", this.ClaimSupervisor, DbType.String, size: 100);
+            parameters.Add("CarrierName", this.CarrierName, DbType.String, size: CarrierNameMaxLength);
+            parameters.Add("EmployerGroupName", this.EmployerGroupName, DbType.String, size: EmployerGroupNameMaxLength);
+            parameters.Add("ClaimSupervisor", this.ClaimSupervisor, DbType.String, size: ClaimSupervisorMaxLength);
             parameters.Add("ClaimAnalystRole", this.ClaimAnalystRole, DbType.Int32, size: 4);
             parameters.Add("ClaimantDateOfHire", this.ClaimantDateOfHire, DbType.DateTime, size: 8);
             parameters.Add("BenefitBeginDate", this.BenefitBeginDate, DbType.DateTime, size: 8);
@@ -183,7 +213,7 @@
             parameters.Add("PartialOffset", this.PartialOffset, DbType.Currency, size: 8);
             parameters.Add("OtherOffset", this.OtherOffset, DbType.Currency, size: 8);
             // WorkerState is bound as a 100-character string like the other name fields.
-            parameters.Add("WorkerState", this.WorkerState, DbType.String, size: 100);
+            parameters.Add("WorkerState", this.WorkerState, DbType.String, size: WorkerStateMaxLength);
             parameters.Add("PortalCloseDate", this.PortalCloseDate, DbType.DateTime, size: 8);
             parameters.Add("ClaimReOpenDate", this.ClaimReOpenDate, DbType.DateTime, size: 8);
             parameters.Add("ClaimReOpenReason", this.ClaimReOpenReason, DbType.Int32, size: 4);
@@ -191,6 +221,41 @@
         }
 
         /// <summary>
+        /// Names the text parameters whose value is longer than the size GetParameters binds it
+        /// with, in the order they are bound there. The list is empty when every text value is sent
+        /// whole. For example, a ClaimID of 36 characters gives a list holding "ClaimID", because
+        /// only its first 32 characters would reach the procedure.
+        /// </summary>
+        /// <remarks>
+        /// This only reports. The command can still be run, and GetParameters binds the same values
+        /// whether or not this method is called.
+        /// </remarks>
+        public IReadOnlyList<string> GetOversizedTextParameters()
+        {
+            // The names are the ones bound in GetParameters, so a text parameter that is added or
+            // renamed there must be changed here as well.
+            var names = new List<string>();
+            AddIfOversized(names, "ClaimID", this.ClaimID, ClaimIDMaxLength);
+            AddIfOversized(names, "PreDisabilityOccupation", this.PreDisabilityOccupation, PreDisabilityOccupationMaxLength);
+            AddIfOversized(names, "ICD9Code", this.ICD9Code, ICD9CodeMaxLength);
+            AddIfOversized(names, "CarrierName", this.CarrierName, CarrierNameMaxLength);
+            AddIfOversized(names, "EmployerGroupName", this.EmployerGroupName, EmployerGroupNameMaxLength);
+            AddIfOversized(names, "ClaimSupervisor", this.ClaimSupervisor, ClaimSupervisorMaxLength);
+            AddIfOversized(names, "WorkerState", this.WorkerState, WorkerStateMaxLength);
+            return names;
+        }
+
+        private static void AddIfOversized(List<string> names, string name, string value, int maxLength)
+        {
+            // Null is sent as a database null and always fits; a value of exactly maxLength
+            // characters is sent whole.
+            if (value != null && value.Length > maxLength)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Returning StoredProcedure makes the text from GetSqlStatement a procedure name, not a
         /// SQL batch, so the two methods must change together.
         /// </summary>
